Only the race start, race end and item purchase logs survive offline play. Every other event, including car, driver, skill and equipment purchases, tuning, missions, rewards and logout, still goes straight to the game-log service while offline mode is on, where it probably cannot be delivered and is lost. The offline queue also records a small type number instead of the real log ids, so it can only represent those three events. Any event logged while offline should be kept and later replayed under its own ids. Entries already queued on players' devices must still replay as before.

Today every event method builds its JSON, closes the object and calls SendPacket on the shared instance. SendPacket checks the game-log switch in the system settings and otherwise hands the ids, the account sequence and the text to DraveLioervice. It never looks at offline mode. Only RacingStart, RacingEnd and ItemBuy do: each checks OfflineManager.instance.isOfflineMode itself and, when it is set, calls SaveOfflineLog with the payload and a small integer type of 1, 2 or 0.

That type is the reason the queue cannot grow. SaveOfflineLog stores OfflineLogData_n and OfflineLogType_n, and SyncOfflineLog turns the type back into ids with a switch. Type 1 becomes (3, 1), type 2 becomes (3, 2), and everything else falls into the default (4, 1). Covering a fourth event would mean inventing another type number and another switch case, and any unlisted type is silently relabelled as an item purchase. The other thirty or so events have no path into the queue at all. BuyCar, TuneCar, MissionCompleted, LogOut and the rest go to the service even while the game considers itself offline. That delivery most likely fails, and the log is gone.

The natural fix is to move the offline decision into the one place every event already passes through, SendPacket. With the check there, each method keeps its current single call, and the three special-cased methods collapse to the same one-line send as everyone else. I also considered adding an offline branch to each event method, as the three racing and shop methods do now. That would touch every method in the class and keep the type table. It would also leave the next new event to remember the check on its own.

Putting the check in SendPacket creates one hazard. SyncOfflineLog replays the queue through SendPacket today. If SendPacket starts queueing, a replay that runs while offline mode is still set would write new entries at slot numbers at or above the count captured before the loop. The reset to 0 after the loop would then orphan them. So I split the method. SendPacket becomes the entry point for event methods: it queues when offline and otherwise forwards. A new private DeliverPacket holds the existing body, meaning the enableSendGameLog check and the DraveLioervice call, and never looks at offline mode. The replay calls DeliverPacket, so its behaviour matches today's, where the replayed send also ignores offline mode.

The enable switch stays where it was relative to queueing. Today the three offline events are queued whatever the switch says, and the switch only filters at replay time. With the offline check ahead of DeliverPacket, every offline event now follows that same order. When online, the switch is checked exactly as before.

For the queue itself I store the real ids. SaveOfflineLog takes the log id, the detail id and the text. It writes OfflineLogData_n as before, and the ids under OfflineLogID_n and OfflineLogDetailID_n. It still reads OfflineSaveLogCount and increments it the same way. The count key and the data key keep their names and meaning. What I must not break is data already sitting in PlayerPrefs on devices that queued logs under the current build and have not synced yet.

That is why the replay checks PlayerPrefs.HasKey for both id keys before trusting them. When both are present, the entry is replayed under exactly those ids. When either is missing, the entry predates this format. The old type key is then read and mapped through the same switch as today: 1 to (3, 1), 2 to (3, 2), and anything else to (4, 1). An older queue therefore replays with the same ids it would get now. A mixed queue also works: old entries in the low slots, new entries appended after them, each slot decided on its own. New entries write no type key, so nothing stale can steer them. All three per-slot keys, id, detail id and type, are deleted after reading, so a reused slot starts clean after the counter goes back to 0.

Two examples. ItemBuy while offline with OfflineSaveLogCount at 2 currently writes OfflineLogData_2 and OfflineLogType_2 = 0 and stores 3. Replay reads type 0, falls to the default and sends (4, 1). Afterwards it writes OfflineLogData_2, OfflineLogID_2 = 4 and OfflineLogDetailID_2 = 1 and stores 3. Replay finds both id keys and sends (4, 1), the same result. BuyCar while offline currently bypasses the queue and goes to the service under (100, 1) at once. Afterwards it lands in the next slot with ids 100 and 1 and is delivered under (100, 1) when SyncOfflineLog runs.

The payloads do not change. RacingStart, RacingEnd and ItemBuy still write their IsOfflineMode field, and the other events still write none. The server receives the same JSON under the same ids. Only the moment of delivery changes for events logged offline. CDNDownStart is a good case to check: its header time is the caller's start time, so even if it is queued, the stamp still records when the download began. The other events stamp DateTime.Now at build time, so a replayed log carries the time it was built, not the time it was replayed. That is what the three queued events already do.

Comments that would become false need mending. The file header says only RacingStart, RacingEnd and ItemBuy queue and that the replay goes through SendPacket. The SendPacket summary calls it the method that talks to DraveLioervice. The three inline comments describe queueing under types 1, 2 and 0. The SaveOfflineLog summary's worked example names the type key. Inside the replay loop, the note that an entry is removed even when SendPacket skips it now refers to DeliverPacket. I leave the SyncOfflineLog summary and the comment about capturing the count once as they are, since both stay true.

Nothing outside the class calls SaveOfflineLog or SendPacket. Both are private, so changing SaveOfflineLog's parameters affects only the three sites that now disappear. SyncOfflineLog keeps its public static IEnumerator signature, which the offline manager probably starts as a coroutine when connectivity returns. Every public event method keeps its signature and its ids, so all existing call sites compile unchanged.

One edge to consider is offline mode flipping while an event is being built. The three racing and shop methods read isOfflineMode once for the payload field and again inside SendPacket, as they do today. In the worst case a payload says "N" but is queued, or the reverse, exactly as before. Another edge is an empty or corrupted slot. PlayerPrefs.GetString returns an empty string and, with no id keys, the type defaults to 0. That entry is delivered as (4, 1) just as the current loop would deliver it.

A test should pin these down. With offline mode on, calling BuyCar once and ItemBuy once from an empty queue should leave OfflineSaveLogCount at 2, with slot 0 holding ids 100 and 1 and slot 1 holding ids 4 and 1. Neither call should reach DraveLioervice. Running SyncOfflineLog should then deliver (100, 1) and (4, 1) in that order and remove every slot key. A legacy fixture with only OfflineLogData_0 and OfflineLogType_0 = 2 should replay as (3, 2). Replaying while offline mode is still on must not grow the queue again. With offline mode off, every event should reach DraveLioervice immediately, just as now, and nothing should be written to PlayerPrefs.

@@ -3,9 +3,9 @@
  * with a pair of numbers: a log id and a detail id. Every static event method follows the same
  * steps. It creates a JsonWriter, calls InitLog on the lazily created singleton to open the object
  * and write the shared header, appends its own fields, and closes the object with WriteObjectEnd.
- * It then passes the text to SendPacket. RacingStart, RacingEnd and ItemBuy instead queue their
- * payload in PlayerPrefs while offline mode is on, and SyncOfflineLog later replays that queue
- * through SendPacket.
+ * It then passes the text to SendPacket, which queues the payload in PlayerPrefs together with its
+ * log id and detail id while offline mode is on, for every event alike. SyncOfflineLog later
+ * replays that queue through DeliverPacket, which never queues.
  */
 using UnityEngine;
 using LitJson;
@@ -110,11 +110,26 @@
 	}
 
 	/// <summary>
-	/// Single exit point for all logs. It returns without sending when game-log sending is disabled
-	/// in the system settings. Otherwise it forwards the ids, the account sequence from
-	/// HTTP.instance and the JSON text to DraveLioervice.
+	/// Single exit point for all event methods. While offline mode is on the payload is queued with
+	/// its log id and detail id, so SyncOfflineLog can replay it under the same ids later. Otherwise
+	/// it goes straight to DeliverPacket.
 	/// </summary>
 	void SendPacket(int logID, int LogDetailID, string data) {
+        if (OfflineManager.instance.isOfflineMode)
+        {
+            SaveOfflineLog(logID, LogDetailID, data);
+            return;
+        }
+
+        DeliverPacket(logID, LogDetailID, data);
+	}
+
+	/// <summary>
+	/// Hands one payload to the game-log service without looking at offline mode. It returns without
+	/// sending when game-log sending is disabled in the system settings. Otherwise it forwards the
+	/// ids, the account sequence from HTTP.instance and the JSON text to DraveLioervice.
+	/// </summary>
+	void DeliverPacket(int logID, int LogDetailID, string data) {
         if (!Glocalization.instance.system.enableSendGameLog)
             return;
 
@@ -360,12 +375,7 @@
         
         sendData.WriteObjectEnd();
 
-        // In offline mode the payload is queued under type 1, and SyncOfflineLog later maps it
-        // back to ids (3, 1). Otherwise it is sent at once.
-        if (OfflineManager.instance.isOfflineMode)
-            SaveOfflineLog(sendData.ToString(), 1);
-        else
-            baseInstance.SendPacket(3, 1, sendData.ToString());
+        baseInstance.SendPacket(3, 1, sendData.ToString());
     }
 
     /// <summary>
@@ -416,11 +426,7 @@
         
         sendData.WriteObjectEnd();
 
-        // Offline payloads are queued as type 2, which SyncOfflineLog maps back to ids (3, 2).
-        if (OfflineManager.instance.isOfflineMode)
-            SaveOfflineLog(sendData.ToString(), 2);
-        else
-            baseInstance.SendPacket(3, 2, sendData.ToString());
+        baseInstance.SendPacket(3, 2, sendData.ToString());
     }
 
     /// <summary>
@@ -446,12 +452,7 @@
 
         sendData.WriteObjectEnd();
 
-        // Queued as type 0 when offline. SyncOfflineLog's default branch sends that type as (4,
-        // 1).
-        if (OfflineManager.instance.isOfflineMode)
-            SaveOfflineLog(sendData.ToString(), 0);
-        else
-            baseInstance.SendPacket(4, 1, sendData.ToString());
+        baseInstance.SendPacket(4, 1, sendData.ToString());
     }
 
     /// <summary>
@@ -1054,16 +1055,18 @@
 
 
     /// <summary>
-    /// Appends one payload to a PlayerPrefs-backed queue. The log text and its type go under keys
-    /// suffixed with the current count, and the count then grows by one. For example, with a count
-    /// of 2 it writes OfflineLogData_2 and OfflineLogType_2 and stores 3.
-    /// </summary>
-    static void SaveOfflineLog(string log, int type)
+    /// Appends one payload to a PlayerPrefs-backed queue. The log text, its log id and its detail id
+    /// go under keys suffixed with the current count, and the count then grows by one. For example,
+    /// with a count of 2 it writes OfflineLogData_2, OfflineLogID_2 and OfflineLogDetailID_2 and
+    /// stores 3. No type key is written; SyncOfflineLog reads one only for entries without ids.
+    /// </summary>
+    static void SaveOfflineLog(int logID, int logDetailID, string log)
     {
         int offlineLogCount = PlayerPrefs.GetInt("OfflineSaveLogCount", 0);
 
         PlayerPrefs.SetString("OfflineLogData_" + offlineLogCount, log);
-        PlayerPrefs.SetInt("OfflineLogType_" + offlineLogCount, type);
+        PlayerPrefs.SetInt("OfflineLogID_" + offlineLogCount, logID);
+        PlayerPrefs.SetInt("OfflineLogDetailID_" + offlineLogCount, logDetailID);
         // The pre-increment stores the new count, so the next save uses the next free slot.
         PlayerPrefs.SetInt("OfflineSaveLogCount", ++offlineLogCount);
     }
@@ -1087,30 +1090,44 @@
             string log = PlayerPrefs.GetString(logName);
 
             // Each slot is read and then deleted before sending. An entry is removed even when
-            // SendPacket skips it because game-log sending is disabled.
+            // DeliverPacket skips it because game-log sending is disabled.
             PlayerPrefs.DeleteKey(logName);
 
+            string idName = "OfflineLogID_" + i;
+            string detailIdName = "OfflineLogDetailID_" + i;
             string typeName = "OfflineLogType_" + i;
-            int type = PlayerPrefs.GetInt(typeName);
-            PlayerPrefs.DeleteKey(typeName);
-
-            // Defaults to (4, 1), which covers type 0 from ItemBuy and any type not listed in the
-            // switch. Types 1 and 2 map to the race start and end ids.
+
             int id = 4;
             int deID = 1;
-            switch (type)
+            if (PlayerPrefs.HasKey(idName) && PlayerPrefs.HasKey(detailIdName))
             {
-                case 1:
-                    id = 3;
-                    deID = 1;
-                    break;
-                case 2:
-                    id = 3;
-                    deID = 2;
-                    break;
+                id = PlayerPrefs.GetInt(idName);
+                deID = PlayerPrefs.GetInt(detailIdName);
             }
-
-            Generic_HTTP_Log.baseInstance.SendPacket(id, deID, log);
+            else
+            {
+                // Entries queued before ids were stored carry only a type. It defaults to (4, 1),
+                // which covers type 0 from ItemBuy and any type not listed in the switch. Types 1
+                // and 2 map to the race start and end ids.
+                switch (PlayerPrefs.GetInt(typeName))
+                {
+                    case 1:
+                        id = 3;
+                        deID = 1;
+                        break;
+                    case 2:
+                        id = 3;
+                        deID = 2;
+                        break;
+                }
+            }
+
+            PlayerPrefs.DeleteKey(idName);
+            PlayerPrefs.DeleteKey(detailIdName);
+            PlayerPrefs.DeleteKey(typeName);
+
+            // DeliverPacket never queues, so a replay cannot land back in the slots being emptied.
+            Generic_HTTP_Log.baseInstance.DeliverPacket(id, deID, log);
         }
 
         // Resetting the counter makes the next SaveOfflineLog write to slot 0 again.
